Every effect in a resource collect batch starts its own sound in the same frame, so larger rewards stack many copies of one clip. Let designers limit how many sounds a batch plays, from the inspector, with today's behaviour as the default.

Right after each `fx.Play` call, the system calls `PlayUISfx` unconditionally, so the number of sounds always equals the number of effects. The existing comment spells out the result: 11 effects start 11 sounds in the same frame. They share one resource type, so they probably resolve to the same clip, and overlapping copies add loudness rather than information. The only way to quieten a batch today is to spawn fewer effects, which also changes how it looks.

I want the sound count to be tunable separately from the visual count. A serialized integer, `maxSoundsPerBatch`, fits beside the pivots that are already set in the inspector, and no caller has to pass anything new. Another constant would force one choice on every scene, and an extra argument to `Play` would push an audio mixing decision onto reward code. Spreading the sounds over time is also possible, but it needs scheduling and changes the feel more than is wanted here. Since all the sounds start together, it makes no audible difference which effects carry them, so comparing the loop index with the limit is enough.

The default is `MAX_FX_VALUE`, which is 15, so a batch within that maximum sounds as it does now. With 11 effects, the present lines start 11 sounds; the new ones still start 11 at the default, but 4 when the limit is 4. A single effect still plays its one sound at that limit. I let the range go down to 0 so a scene can silence these sounds entirely, and the tooltip says so.

The sound key is still read after `fx.Play`, because that call sets `ResourceType`. The header comment promises one sound per effect, so it has to mention the limit too. A test should pin the sound count for a batch above the limit, one below it, and a limit of 0, and check that every effect still plays and still gets its `Completed` handler.

@@ -1,7 +1,8 @@
 /*
  * Plays a batch of resource effects that fly from a point to the HUD pivot for that resource type.
  * The public Play ignores amounts of zero or less and resolves the pivot. The private Play
- * compresses the amount into a count of effects, shrinks them, and plays one sound per effect.
+ * compresses the amount into a count of effects, shrinks them, and plays one sound per effect, up
+ * to a limit set in the inspector.
  * Each effect returns to the pool on completion. Only Cash, Gold and SkillPoints have pivots; any
  * other type throws ArgumentException.
  */
@@ -16,6 +17,11 @@
     private const int LIMIT_FX_VALUE = 5;
     private const int MAX_FX_VALUE = 15;
     private const float SCALE_FACTOR = 10.0f;
+
+    [Tooltip("Maximum number of collect sounds played per batch of FX. 0 plays no sounds.")]
+    [Range(0, MAX_FX_VALUE)]
+    [SerializeField]
+    private int maxSoundsPerBatch = MAX_FX_VALUE;
 
     [Tooltip("Transform of the target pivot of cash collect FX.")]
     [SerializeField]
@@ -56,9 +62,13 @@
 
             fx.Completed += FX_Completed;
             fx.Play(from, to, resourceType, FXSettings, normalizedDuration);
-            // One sound is played per spawned effect, so 11 effects start 11 sounds in the same
-            // frame. The key comes from fx.ResourceType, which is set inside fx.Play.
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.GetCollectResourceSFXKey(fx.ResourceType));
+            // All sounds of a batch start in the same frame, so only the first maxSoundsPerBatch
+            // effects play one. For example, 11 effects with a limit of 4 start 4 sounds.
+            if (i < maxSoundsPerBatch)
+            {
+                // The key comes from fx.ResourceType, which is set inside fx.Play.
+                PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.GetCollectResourceSFXKey(fx.ResourceType));
+            }
         }
     }
 
